The vendor identifier of a network adapter reaches callers only as a raw 32-bit number. The property's own description says the code is three bytes long and that 0xFFFFFF means the vendor could not be resolved, yet every caller has to know and apply both facts. Callers should be able to read the three-byte code alone, as a number and as fixed-width hex text, tell when the vendor is unresolved, and list a computer's adapters for one vendor code. Asking for a code no vendor can have should fail clearly. The raw value and the existing enumeration must keep working as they do.

NdisVendorID hands back whatever the management object holds, cast to uint?. Its summary carries two rules that the code does nothing with: the vendor code is three bytes long, and an adapter or driver that cannot resolve the vendor should return 0xFFFFFF. A uint has four bytes, so there is a byte the summary does not account for, and a sentinel that looks like any other number. Anyone comparing or printing vendors has to rebuild both rules, and forgetting either gives a wrong answer without any error.

Take two adapters that report 0x01001B21 and 0x02001B21. Today NdisVendorID gives 16784161 and 33561377, and a plain comparison says the vendors differ, although the three low bytes are 0x001B21 in both. With the new members VendorCode is 0x001B21 for each, and VendorCodeText is "001B21" for each. An adapter that reports 0xFFFFFF gives 16777215 today, which reads like a real code; now VendorCode and VendorCodeText are null for it and IsVendorUnresolved is true.

I leave NdisVendorID itself alone. Masking inside its getter would be shorter, but it would change the number that existing callers receive, and it would drop the fourth byte for anyone who wants it. The property also has a setter, and a value written through it should read back unchanged. So the interpretation goes into separate read-only properties, and a remark on the raw property points to them.

The unresolved check runs on the masked value and not on the raw one. A driver that fills all four bytes and reports 0xFFFFFFFF has the same three low bytes as one that follows the summary to the letter, and I want both treated as unresolved. Comparing the raw number with 0xFFFFFF would miss the first case and publish 0xFFFFFF as a vendor. The mask and the sentinel happen to have the same value, but they mean different things, so I give them separate constants. Only the sentinel is public, because callers may want to compare against it, while the mask is a detail of how the number is taken apart.

A missing value is a different state from an unresolved vendor. NdisVendorID can be null, because of the `as uint?` cast. The nullable operators carry that through: null masked is still null, and null compared with the sentinel is false. VendorCode is therefore null in both situations, while IsVendorUnresolved is true only when the driver actually reported the sentinel. Zero needs no special treatment. The summary does not mark it as invalid, so it stays a code and is written as "000000".

For the text form I use six upper-case hex digits, with leading zeros kept, since 0x001B21 printed without padding becomes "1B21" and no longer shows three bytes. I pass the invariant culture so that the intent is explicit, and that is the only reason for the extra import. I deliberately do not split the text into dash-separated octets. That would suggest the order in which the bytes appear in a hardware address, and nothing in this class says which order a driver uses. The text is simply the number in hex.

Finding the adapters of one vendor looks at first like a job for the existing filter parameter, which is a condition placed in the query. An equality condition on NdisVendorID works on the raw number, though, so it would find only adapters whose fourth byte happens to match. The query language has no bitwise operator to mask with, and a list of every possible high byte would be unwieldy. I therefore let GetInstancesByVendorCode enumerate through GetInstances and keep the instances whose VendorCode matches. The number of adapters on one computer is small, so reading them all costs little, and connecting and querying stay in one place.

The new method needs an answer for arguments that can never match. Anything above 0xFFFFFF does not fit in three bytes, and 0xFFFFFF itself is the unresolved marker, which VendorCode never returns. An empty list in those cases would read as "no such adapter" when the real mistake is probably that a raw NdisVendorID was passed in. It throws ArgumentOutOfRangeException before any connection is attempted. A valid code with no matching adapter still gives an empty list.

GetInstances keeps its signature and its results. Its list still contains adapters with an unresolved vendor, and I say so in its returns comment, because the new method beside it leaves them out and a reader could otherwise expect the two to agree. Callers who want the unresolved ones can go through that list and check IsVendorUnresolved.

Tests of the properties can probably work on a management object built in memory with an NdisVendorID property, with no adapter involved. They should pin 0x02001B21 to the code 0x001B21 and the text "001B21", zero to "000000", and both 0xFFFFFF and 0xFFFFFFFF to null with the unresolved flag set. A null value should give null with the flag clear, and the raw property should come back untouched in each case. For the lookup, 0xFFFFFF and 0x02001B21 as arguments should both throw. Matching across a differing fourth byte needs a WMI source, so it is better checked through VendorCode.

@@ -6,11 +6,20 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Management;
 
 	#region Workaround Suggested by Microsoft Nov. 2005 - The Following Represents a WMI Extension Class Used to Return Nullable Properties
 	public class MSNdis_VendorID
 	{
+		/// <summary>
+		/// Vendor code reported when the adapter or the driver cannot resolve the vendor's identity.
+		/// </summary>
+		public const uint UnresolvedVendorCode = 0xFFFFFF;
+
+		// NdisVendorID is a 32-bit value, but the vendor code only takes up its three low bytes.
+		private const uint VendorCodeMask = 0xFFFFFF;
+
 		/// <summary>
 		/// Initializes a new instance of the MSNdis_VendorID class.
 		/// </summary>
@@ -50,10 +59,42 @@
 		/// <summary>
 		/// Contains the adapter vendor's NIC code. This code has a three-byte length. The IEEE assigns this number to the vendor, and the vendor typically assigns the code to correspond to the network adapter's part number. If either the adapter hardware or the software driver cannot resolve the vendor's identity, the adapter or driver should return 0xFFFFFF.
 		/// </summary>
+		/// <remarks>This is the raw value, see <see cref="VendorCode"/> for the three-byte code alone.</remarks>
 		public uint? NdisVendorID
 		{
 			get { return ManagementObject["NdisVendorID"] as uint?; }
 			set { ManagementObject["NdisVendorID"] = value; }
+		}
+
+
+		/// <summary>
+		/// If True, a value was reported, but it says that the vendor's identity could not be resolved.
+		/// </summary>
+		public bool IsVendorUnresolved
+		{
+			get { return (NdisVendorID & VendorCodeMask) == UnresolvedVendorCode; }
+		}
+
+
+		/// <summary>
+		/// The three-byte vendor code, or null if no value was reported or the vendor is unresolved.
+		/// </summary>
+		public uint? VendorCode
+		{
+			get { return IsVendorUnresolved ? null : NdisVendorID & VendorCodeMask; }
+		}
+
+
+		/// <summary>
+		/// The vendor code as six upper-case hexadecimal digits, or null if there is no vendor code.
+		/// </summary>
+		public string VendorCodeText
+		{
+			get
+			{
+				uint? code = VendorCode;
+				return code.HasValue ? code.Value.ToString("X6", CultureInfo.InvariantCulture) : null;
+			}
 		}
 
 		/// <summary>
@@ -62,7 +103,7 @@
 		/// <param name="computerName">Specify the computer name, the default value is localhost</param>
 		/// <param name="filter">The condition in the query</param>
 		/// <param name="connectTimeout">Specify the timeout value, default is 20 mins</param>
-		/// <returns>Returns all instances of MSNdis_VendorID</returns>
+		/// <returns>Returns all instances of MSNdis_VendorID, including those with an unresolved vendor</returns>
 		public static IList<MSNdis_VendorID> GetInstances(String computerName = ".", String filter = "", int connectTimeout = 20)
 		{
 			var result = new List<MSNdis_VendorID>();
@@ -87,6 +128,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Enumerates the instances of MSNdis_VendorID that have the given vendor code.
+		/// </summary>
+		/// <param name="vendorCode">The three-byte code, as returned by <see cref="VendorCode"/></param>
+		/// <param name="computerName">Specify the computer name, the default value is localhost</param>
+		/// <param name="connectTimeout">Specify the timeout value, default is 20 mins</param>
+		/// <returns>Returns the matching instances, or an empty list if there are none</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value cannot be the code of a vendor</exception>
+		public static IList<MSNdis_VendorID> GetInstancesByVendorCode(uint vendorCode, String computerName = ".", int connectTimeout = 20)
+		{
+			if (vendorCode >= UnresolvedVendorCode)
+			{
+				throw new ArgumentOutOfRangeException("vendorCode");
+			}
+
+			var matches = new List<MSNdis_VendorID>();
+
+			// A query condition would compare the raw value, so the codes are compared here.
+			foreach (var instance in GetInstances(computerName, "", connectTimeout))
+			{
+				if (instance.VendorCode == vendorCode)
+				{
+					matches.Add(instance);
+				}
+			}
+
+			return matches;
+		}
 	}
 	#endregion
 }
